A tap-to-act object always tweens toward one single target, however many taps it takes to win. With TouchTime set to 3, the first tap moves (or rotates, or scales) the object to its target. The second and third taps tween toward the same target it has already reached, so nothing visibly happens. Designers want to stage an interaction: each tap goes on to its own target, such as a door opening a bit further on every tap. They also want an option to loop the stages or finish on the last one. When no stages are configured, objects must behave exactly as they do today.

Today every tap lands in TouchAction, and the enabled MoveTo, RotateTo and ScaleTo calls all receive targetVector. That value is fixed once in Start, from inputTrans when one is given, and never changes afterwards. Temp counts the taps and is only compared against TouchTime to decide between Win and a delayed Next. The tap count controls when the interaction ends, but it never controls where the object goes.

This matters as soon as TouchTime is above one. Take a setup with MoveOnTouch, time 1, time2Stop 2, TouchTime 3, endAfterTouchTime true and targetVector (3,0,0). Tap one moves the object from its start to (3,0,0) within a second. Next fires at two seconds, stops the tweens and re-enables the collider. Tap two calls MoveTo toward (3,0,0) again, and the object is already there, so the player sees no response. Tap three does the same and then wins. Only the first tap has a visible effect, and the other two feel broken.

I want an optional list of per-tap targets. Entry i is the target for tap i+1. It is used for every enabled action, just as targetVector is used today. The list has two parallel inputs, stepTargets as plain vectors and stepInputs as transforms. A non-null transform overrides the vector at the same index with its world position. This mirrors the existing pair of inputTrans and targetVector, so designers can either type values or drop marker objects into the scene. The transforms are resolved once in Start into a private resolvedSteps array, which matches how inputTrans is read once in Start rather than followed every frame.

I considered changing how inputTrans feeds rotation and scale, since the comment in Start already points out that one position doubles as angles and as scale. That is a separate concern, though, and changing it would alter what existing objects do. I keep that meaning: a step vector is also used as rotation angles and as scale when those actions are enabled. I say so in the field comment.

A second option would be to make each tap tween relative to the current transform by some offset. That behaves badly with Next. Next calls iTween.Stop, so if time plus delay exceeds time2Stop the object is frozen partway, and relative steps would then drift. Absolute targets per tap always end at the configured place, no matter where an earlier tween was cut off.

Which step does a tap use? OnMouseDown increments Temp before it calls TouchAction, so inside TouchAction the first tap sees Temp 1. CurrentTarget therefore uses Temp minus one, clamped to no less than zero to be safe. Once taps run past the end of the list there are two sensible behaviours, so I add loopSteps. When it is true the index wraps with a modulo back to the first step. When it is false the index stays on the last step, which makes later taps behave like today's repeated taps toward a fixed target.

The list has two arrays and they can differ in length, so resolvedSteps takes the longer of the two lengths. For each index a non-null transform wins, then the vector at that index if there is one. If a transform slot is left empty and has no matching vector, it falls back to targetVector rather than to a zero vector. That way a gap in the inspector does not send the object to the world origin.

When both arrays are empty or null, resolvedSteps has length zero and CurrentTarget returns targetVector. The tweens then get exactly the value they get now, and current objects are unaffected. I also initialise resolvedSteps to an empty array at its declaration, not only in Start. The program has a test that configures a TouchAndAction through an Add helper with a setup lambda. If a test like that drives a tap without Start having run, CurrentTarget still works and returns targetVector. The null checks on the two public arrays are there for the same reason: a component added from code may never have had its arrays serialized into empty ones.

Ending the interaction also needs care. With steps, the natural finish is often "the tap that reaches the last stage", and keeping TouchTime in step with the array length by hand is easy to get wrong. I add endOnLastStep. The win condition becomes the existing endAfterTouchTime test or a ReachedLastStep check. ReachedLastStep is true only when endOnLastStep is set, the list is non-empty and Temp has reached the list length. When endOnLastStep is left false, ReachedLastStep is false, and the condition reduces to the current one. I update the comment above that condition, because "with endAfterTouchTime false it never wins" stops being true once endOnLastStep can also win. If endOnLastStep and loopSteps are both set, the win at the last step comes first and the loop never triggers. That is acceptable, since the two options ask for different endings.

In TouchAction I compute the target once, before the three tweens, and pass that local into the position, rotation and scale hashes instead of targetVector. All three actions then agree on the same step for a given tap. The class summary also changes, because it says tweens run "toward targetVector". It will now say they run toward the tap's target and explain where that comes from.

Back to the example with stepTargets (1,0,0), (2,0,0) and (3,0,0), TouchTime 3 and endAfterTouchTime true. Tap one moves to (1,0,0), tap two to (2,0,0), and tap three to (3,0,0) and then wins, so every tap now visibly does something. A second example: the same three steps with endAfterTouchTime false, loopSteps true and five taps. Taps four and five compute indices 3 and 4, which wrap to 0 and 1, so the object returns to (1,0,0) and then (2,0,0). With loopSteps false, taps four and five both target (3,0,0). If endOnLastStep is true and TouchTime is left at 0 with endAfterTouchTime false, the third tap wins because Temp 3 reaches the list length of 3.

Win itself needs no change. It still activates and deactivates objects, spawns the effect, destroys the hint and optionally the object, and its remark that the collider stays disabled after a win still holds. Next is also untouched. Its Stop call is what makes absolute per-step targets the safer choice, as described above.

Tests should pin down a few things. With no steps configured, each tap still tweens to targetVector, and the win still comes at TouchTime. With three step vectors, the nth tap targets the nth vector. A transform in stepInputs overrides the vector at its index, and an empty transform slot past the end of stepTargets falls back to targetVector. loopSteps wraps while the default clamps to the last step. endOnLastStep wins on the tap whose count equals the number of steps, even when endAfterTouchTime is false. Checking the tween target probably means inspecting the iTween hash or letting the tween finish and reading the transform, whichever the existing tap tests already do.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each tap runs the enabled move, rotate and scale tweens toward targetVector, then either wins or
-/// allows another tap after time2Stop.
+/// Each tap runs the enabled move, rotate and scale tweens toward that tap's target, then either wins or
+/// allows another tap after time2Stop. The tap's target is its entry in stepTargets/stepInputs when
+/// those are filled in, otherwise targetVector.
 /// </summary>
 public class TouchAndAction : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     public float time2Stop = 2;
     public iTween.EaseType easetype = iTween.EaseType.linear;
     public iTween.LoopType looptype;
+    [Header("Per Touch Targets")]
+    // Optional: entry i is the target of tap i+1, used for every enabled action just like targetVector.
+    // A non-null stepInputs[i] overrides stepTargets[i] with its world position, as inputTrans does.
+    public Vector3[] stepTargets;
+    public Transform[] stepInputs;
+    // Past the last step: true starts again from the first step, false keeps using the last one.
+    public bool loopSteps;
+    // Win on the tap that reaches the last step target.
+    public bool endOnLastStep;
+    Vector3[] resolvedSteps = new Vector3[0];
     [Header("Control Object")]
     public bool endAfterTouchTime;
     public int TouchTime;
@@ -44,6 +55,55 @@
             targetVector = inputTrans.transform.position;
         }
         Temp = 0;
+        ResolveSteps();
+    }
+
+    void ResolveSteps()
+    {
+        int stepTargetCount = stepTargets != null ? stepTargets.Length : 0;
+        int stepInputCount = stepInputs != null ? stepInputs.Length : 0;
+        int count = Mathf.Max(stepTargetCount, stepInputCount);
+        resolvedSteps = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < stepInputCount && stepInputs[i] != null)
+            {
+                resolvedSteps[i] = stepInputs[i].position;
+            }
+            else if (i < stepTargetCount)
+            {
+                resolvedSteps[i] = stepTargets[i];
+            }
+            else
+            {
+                // An empty input slot with no matching vector falls back to the shared target.
+                resolvedSteps[i] = targetVector;
+            }
+        }
+    }
+
+    Vector3 CurrentTarget()
+    {
+        if (resolvedSteps.Length == 0)
+        {
+            return targetVector;
+        }
+        // Temp was already counted for this tap, so the first tap uses step 0.
+        int step = Mathf.Max(Temp - 1, 0);
+        if (loopSteps)
+        {
+            step %= resolvedSteps.Length;
+        }
+        else if (step >= resolvedSteps.Length)
+        {
+            step = resolvedSteps.Length - 1;
+        }
+        return resolvedSteps[step];
+    }
+
+    bool ReachedLastStep()
+    {
+        return endOnLastStep && resolvedSteps.Length > 0 && Temp >= resolvedSteps.Length;
     }
 
     // Update is called once per frame
@@ -76,10 +136,12 @@
         }
 
 
+        Vector3 target = CurrentTarget();
+
         if (MoveOnTouch)
         {
             iTween.MoveTo(gameObject, iTween.Hash(
-                "position", targetVector,
+                "position", target,
                 "easetype", easetype,
                 "time", time,
                 "delay", delay,
@@ -90,7 +152,7 @@
         if (RotationOnTouch)
         {
             iTween.RotateTo(gameObject, iTween.Hash(
-                "rotation", targetVector,
+                "rotation", target,
                 "time", time,
                 "delay", delay,
                 "looptype", looptype,
@@ -100,7 +162,7 @@
         if (ScaleOnTouch)
         {
             iTween.ScaleTo(gameObject, iTween.Hash(
-                "scale", targetVector,
+                "scale", target,
                 "time", time,
                 "delay", delay,
                 "looptype", looptype,
@@ -108,9 +170,10 @@
                 ));
         }
 
-        // With TouchTime 3, the third tap wins and earlier taps re-enable after time2Stop; with
-        // endAfterTouchTime false it never wins.
-        if (endAfterTouchTime && Temp >= TouchTime)
+        // With TouchTime 3, the third tap wins and earlier taps re-enable after time2Stop. With
+        // endOnLastStep, the tap that reaches the last step target also wins. With neither set it
+        // never wins.
+        if ((endAfterTouchTime && Temp >= TouchTime) || ReachedLastStep())
         {
             Win();
         }
